In a folder path, only a segment that is exactly "*" expands. A segment such as "v*" or "*-x64" is taken as a literal folder name, so the path finds nothing, with no sign of why. Let "*" also work as part of a segment, standing for any run of characters and ignoring case, so callers can pick certain subdirectories instead of filtering Items themselves. Plain "*" must behave as it does now.

ReplaceTree compares the child's name with Star for equality, so only a segment that is nothing but "*" is expanded against the disk. Anything else goes to the else branch and is walked as an ordinary name. With "C:\apps\v*\bin" and the subdirectories v1, V2 and docs under C:\apps, the "v*" node stays in the chain under that literal name. On Windows no folder can be called that, so the full-depth path does not exist and Items ends up empty. A caller's only way round this is to ask for "*" and throw away the docs result afterwards.

The expansion itself is already right: it lists the subdirectories, builds a node for each, clones the following segments under it and recurses. What it lacks is a wider test for which segments are dynamic, and a check on each directory name before its node is built. I therefore treat any segment containing Star as dynamic and skip the directories whose names do not fit it. For the example above, v1 and V2 get nodes and docs does not, so Items can hold "C:\apps\v1\bin" and "C:\apps\V2\bin" where those folders exist.

The tempting shortcut is to hand the segment to Directory.GetDirectories as its search pattern. I prefer to match names here. On the .NET Framework that pattern can also match short 8.3 names, which gives surprising hits, and it rejects a pattern ending in ".." with an exception, where such a segment merely finds nothing today. It would also give "?" a meaning nobody has asked for. A small matcher that splits the segment at each star avoids all of this: the first piece must start the name, the last must end it, and the middle pieces must appear in order between them. Ignoring case suits the drive and UNC paths this class is written for.

The overlap case needs care. "ab*ba" must not match "aba", where the start and the end would share the "b"; comparing the name's length with the combined length of the two outer pieces rules that out. For plain "*" both outer pieces are empty and there is no middle, so every directory passes and the listing order is untouched. "**" also matches every name, but only at its own level; it does not become a recursive search. The header comment says that only whole segments expand, so it has to change too.

One thing still to check is that IOManager.NormalizeFolderPath lets a partial star through; it probably does, since a lone "*" already has to survive it. Tests on a temporary folder should pin down a prefix, a suffix, a star in the middle, a difference in case, the overlap case, a partial star followed by a further segment, and plain "*" returning every subdirectory as before.

@@ -1,8 +1,10 @@
 /*
- * Expands a folder path in which whole segments equal to "*" stand for every subdirectory at that
- * level. The constructor splits the path into a drive or UNC root followed by the remaining
- * segments. Run first builds these into a single chain of tree nodes. It then replaces each "*"
- * node with one node per existing subdirectory, copying the rest of the chain under each. Finally
+ * Expands a folder path in which a segment containing "*" stands for every matching subdirectory
+ * at that level: "*" alone matches all of them, "v*" only those whose names start with "v",
+ * ignoring case. The constructor splits the path into a drive or UNC root followed by the
+ * remaining segments. Run first builds these into a single chain of tree nodes. It then replaces
+ * each node containing "*" with one node per matching subdirectory, copying the rest of the chain
+ * under each. Finally
  * it collects the nodes that reach full depth and exist on disk into Items, which stays null until
  * Run is called.
  */
@@ -75,15 +77,40 @@
 				}
 			}
 		}
+		private static bool MatchesStep(string name, string step)
+		{
+			string[] pieces = step.Split(new string[] { Star }, StringSplitOptions.None);
+			string first = pieces[0];
+			string last = pieces[pieces.Length - 1];
+			// The length check keeps the start and the end from sharing characters of the name.
+			if (name.Length < first.Length + last.Length
+				|| !name.StartsWith(first, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			int position = first.Length;
+			int end = name.Length - last.Length;
+			for (int i = 1; i < pieces.Length - 1; i++)
+			{
+				int found = name.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + pieces[i].Length;
+			}
+			return true;
+		}
 		private void ReplaceTree(FolderTree rootItem)
 		{
-			// Only single-child nodes are inspected, which holds along the unexpanded chain. A "*"
-			// child is replaced by one node per subdirectory that exists when Run executes, each
-			// carrying clones of the segments after it.
+			// Only single-child nodes are inspected, which holds along the unexpanded chain. A child
+			// containing "*" is replaced by one node per matching subdirectory that exists when Run
+			// executes, each carrying clones of the segments after it.
 			if (rootItem.Children.Count == 1)
 			{
 				FolderTree dynamicItem = rootItem.Children[0];
-				if (dynamicItem.Name == Star)
+				if (dynamicItem.Name.Contains(Star))
 				{
 					rootItem.Children = new List<FolderTree>();
 					string filePath = rootItem.CreatePath();
@@ -91,6 +118,10 @@
 					{
 						foreach (string directory in Directory.GetDirectories(filePath))
 						{
+							if (!MatchesStep(Path.GetFileName(directory), dynamicItem.Name))
+							{
+								continue;
+							}
 							FolderTree newItem = new FolderTree(Path.GetFileName(directory), rootItem);
 							foreach (FolderTree childItem in dynamicItem.Children)
 							{
